Several of the rule tests check only one side of the rule they are named after. The timeout test checks the cut-down only for tQ0 under tLI, and the "Off" exemption only for tQ2 under tL2. A value under the limit is never shown to be kept. The IcL test only writes a value above the topology's. The dLt test never checks that In2's minimum returns to 40 % when dLt goes off. Nothing writes In or In2 at the widened limits. Each rule should be pinned in both directions so a one-sided regression cannot pass.

The tests in this class drive the parameter manager through attributes of the ActualData configuration. Most writes go through Set, which asserts only that ChangeFrom accepted the value. That is deliberate: a rule shows up in what the attribute holds afterwards, not in a refused write. The consequence is that each test proves exactly the readbacks it makes and nothing more. Several tests make only half the readbacks their names promise.

TimeoutsStayBelowTheirLimitUnlessTheLimitIsOff mixes two parameter pairs. It sets tLI to 10, writes 12 to tQ0, and expects 10. Then it sets tL2 to "Off", writes 12 to tQ2, and expects 12. The cut-down is only ever shown for the tLI/tQ0 pair and the exemption only for the tL2/tQ2 pair. A manager that cut tQ0 correctly but never limited tQ2 at all would pass. So would one that always clamped tQ0 even with tLI off.

The test also never writes a value under the limit. A rule that overwrote the timeout with the limit on every write, instead of only when the limit is exceeded, would still produce "10" for a write of 12.

I want one shape of check that both pairs go through. The limit is set to 10. A write of 12 must read back "10". A write of 8 must read back "8". After the limit is switched to "Off", a write of 12 must read back "12". An xUnit Theory with InlineData("tLI", "tQ0") and InlineData("tL2", "tQ2") expresses that without duplicating the body. It keeps the method name, so the test still reads as the same rule.

The two original checks survive inside the new cases. tQ0 is still cut down to 10 under tLI's 10. tQ2 still keeps 12 once tL2 is "Off". The difference is that tL2 now holds 10 before it is switched off. That applies the rule the file's header describes symmetrically to both pairs. I am inferring that tLI accepts "Off" and tL2 accepts 10, as their partners do. If a pair turns out to differ, Set's assertion will say so plainly rather than pass silently.

The "write a value and expect it back unchanged" step recurs. It appears for the 8 under the limit and the 12 with the limit off, and below it appears for the widened dLt bounds. So I give it a small private helper next to Set and Get, called AssertKept. It calls Set with the integer and compares its ToString with Get of the Value attribute. It builds only on those two helpers, so it inherits their paths and the same acceptance assertion.

IclFollowsTheTopologyWhateverIsWritten writes the topology value plus 10 and expects the old value back. "Whatever is written" is a stronger claim than one offset supports. A rule that only rejected increases, for example a clamp to a maximum equal to the topology value, would pass. Turning it into a Theory over offsets 10 and -10 closes that gap.

With the example from the file's own comments, icl is 170. The writes become 180 and 160, and both must read back "170". 160 stays well clear of zero, so ChangeFrom should accept it as it accepts 180 today. The comment in the test needs to say that the write may go either way.

SwitchingDltOnWidensTheLimitsAndRaisesIlt has a comment claiming that turning dLt off restores "the 130 % limit and ILt's factory value". It checks In's maximum and ILt after the switch back. But it checks In2's minimum only while dLt is on. A manager that widened In2's minimum to 69 % and left it there would pass.

With icl at 170, In2's minimum is 68 under the default rule and 117 with dLt on, from 170 × 69 / 100 = 11730 / 100. After dLt goes off it must be 68 again, the same icl × 40 / 100 that TopologyDefaultsApplyWhenTheModelsLoad expects at load. I add that assertion after the existing ones and correct the comment to name both the 130 % and 40 % limits.

The dLt test also reads the widened limits but never uses them. MaxValue and MinValue attributes could change while the enforcement behind them stays at the old bounds. So I add a separate Fact that turns dLt on and writes In at icl × 225 / 100 and In2 at icl × 69 / 100, expecting both kept. For icl 170 those are 382 (38250 / 100 with integer division) and 117. I place it right after MotorCurrentBoundsTheThermalCurrentMaximum, which writes In and In2 at their default limits, so the two read as a pair.

I keep this as a new test rather than extending the dLt test. The dLt test already asserts that ILt goes to its maximum when dLt turns on. Writing In there would move ILt's maximum, which follows In, and blur what that test pins down. Each test gets a fresh DTM from the field initializer, so the new test starts from the topology defaults like the others.

I considered also driving the timeout rule through Port.SetValue to show that the port path applies rules too. That is a different question, how writes reach the model, and it belongs with the port test if anyone wants it. I leave the port test and the other tests untouched. No check is dropped or loosened. The only changes callers of the test suite would notice are the two theories, which now report one case per InlineData, and the new Fact.

After these changes a test should pin down several things. Both timeout pairs cut down, keep a lower value, and exempt "Off". IcL returns to the topology value after a write above or below it. In2's minimum is restored along with In's maximum when dLt goes off. The widened dLt bounds accept writes exactly at the new limits.

@@ -45,6 +45,14 @@
             Assert.True(dtm.Attribute(Drive + "|MDL#DeviceParameters|CFG#ActualData|PRM#" + mnemo + "|ATB#" + attribute).ChangeFrom(this, value));
         }
 
+        private void AssertKept(string mnemo, int value)
+        {
+            // Writes a value that no rule should touch and checks that it reads back unchanged, so
+            // a rule that rewrites every value cannot pass as one that only cuts down bad ones.
+            Set(mnemo, "Value", value);
+            Assert.Equal(value.ToString(), Get(mnemo, "Value"));
+        }
+
         private static int Tenths(string topologyText)
         {
             // Converts a topology number to tenths, matching IcL's one decimal: "17" gives 170 and
@@ -102,12 +110,24 @@
         }
 
         [Fact]
+        public void SwitchingDltOnLetsInAndIn2UseTheWidenedLimits()
+        {
+            int icl = int.Parse(Get("IcL", "Value"));
+            Set("dLt", "Value", "on");
+            // The widened limits are enforced, not only shown: with icl at 170, In may now be
+            // 170 × 225 / 100 = 382 and In2 may go down to 170 × 69 / 100 = 117, and both writes
+            // keep their value.
+            AssertKept("In", icl * 225 / 100);
+            AssertKept("In2", icl * 69 / 100);
+        }
+
+        [Fact]
         public void SwitchingDltOnWidensTheLimitsAndRaisesIlt()
         {
             int icl = int.Parse(Get("IcL", "Value"));
             // Turning dLt on raises In's maximum to 225 % of icl and In2's minimum to 69 %, and
-            // sets ILt to its maximum. Turning it off restores the 130 % limit and ILt's factory
-            // value.
+            // sets ILt to its maximum. Turning it off restores the 130 % and 40 % limits and
+            // ILt's factory value.
             Set("dLt", "Value", "on");
             Assert.Equal((icl * 225 / 100).ToString(), Get("In", "MaxValue"));
             Assert.Equal((icl * 69 / 100).ToString(), Get("In2", "MinValue"));
@@ -115,28 +135,35 @@
             Set("dLt", "Value", "off");
             Assert.Equal((icl * 130 / 100).ToString(), Get("In", "MaxValue"));
             Assert.Equal(Get("ILt", "FactoryValue"), Get("ILt", "Value"));
-        }
-
-        [Fact]
-        public void IclFollowsTheTopologyWhateverIsWritten()
+            Assert.Equal((icl * 40 / 100).ToString(), Get("In2", "MinValue"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void IclFollowsTheTopologyWhateverIsWritten(int offset)
         {
             string icl = Get("IcL", "Value");
-            // The write is accepted, but IcL goes back to the value taken from the topology.
-            Set("IcL", "Value", int.Parse(icl) + 10);
+            // The write is accepted whether it goes above or below, but IcL goes back to the value
+            // taken from the topology.
+            Set("IcL", "Value", int.Parse(icl) + offset);
             Assert.Equal(icl, Get("IcL", "Value"));
         }
 
-        [Fact]
-        public void TimeoutsStayBelowTheirLimitUnlessTheLimitIsOff()
-        {
-            Set("tLI", "Value", 10);
-            // 12 is over tLI's 10, so tQ0 is cut down to 10; with tL2 set to "Off", 12 for tQ2 is
-            // kept.
-            Set("tQ0", "Value", 12);
-            Assert.Equal("10", Get("tQ0", "Value"));
-            Set("tL2", "Value", "Off");
-            Set("tQ2", "Value", 12);
-            Assert.Equal("12", Get("tQ2", "Value"));
+        [Theory]
+        [InlineData("tLI", "tQ0")]
+        [InlineData("tL2", "tQ2")]
+        public void TimeoutsStayBelowTheirLimitUnlessTheLimitIsOff(string limit, string timeout)
+        {
+            Set(limit, "Value", 10);
+            // 12 is over the limit's 10, so the timeout is cut down to 10; 8 is under it and is
+            // kept as written.
+            Set(timeout, "Value", 12);
+            Assert.Equal("10", Get(timeout, "Value"));
+            AssertKept(timeout, 8);
+            // With the limit set to "Off", 12 for the timeout is kept.
+            Set(limit, "Value", "Off");
+            AssertKept(timeout, 12);
         }
 
         [Fact]
